Opening a panel that enables many of these UI elements at once costs more than it should. Every enable reads the tag as a freshly allocated string, and every UI-Guitar element starts a coroutine and allocates a new wait object only to unblock the hover sound later. Enabling should allocate nothing. The hover sound must still stay silent for LateTime seconds on UI-Guitar elements and be available at once on the others.

OnEnable runs every time an element becomes active. Lists, pooled items and panels that open and close probably toggle many of these at once, so it is the hot path. Today each call compares `gameObject.tag == "UI-Guitar"`. Reading `tag` returns a new managed string every time. For guitar-tagged elements the call then stops any earlier coroutine and starts `EnableSoundAfterDelay`. That allocates the iterator and a `new WaitForSeconds(delay)`, and the coroutine exists only to flip `canPlaySound` to true later. Multiply that by a panel's worth of buttons and opening it creates steady garbage.

The delay is really a point in time. I plan to store the scaled time from which the sound may play in a float, `soundEnableTime`, and turn `canPlaySound` into a read-only property that compares `Time.time` against it. `PlaySound` keeps reading `canPlaySound` unchanged. OnEnable sets the time to `Time.time + LateTime` for guitar-tagged objects and to negative infinity for the rest. The tag check becomes `CompareTag("UI-Guitar")`, which avoids the string allocation. The coroutine field, the stop-and-restart logic and the coroutine method all go away. I could keep the coroutine and cache a single `WaitForSeconds` per instance instead, but `LateTime` is public and could change between enables. That would still leave an iterator allocation and coroutine bookkeeping per enable. A timestamp removes all of it.

The behaviour has to match in the awkward cases. `WaitForSeconds` counts scaled time, and so does `Time.time`. With `timeScale` at zero the old coroutine never finishes and the new comparison never passes, so a paused game stays silent either way. Re-enabling during a pending delay used to cancel the old coroutine and start a fresh one. Now it simply overwrites the timestamp, which has the same effect. Before the first OnEnable the old bool defaulted to false. The new field starts at positive infinity, so sound is still blocked until an enable sets it. One small difference is `LateTime` of zero. The old coroutine still waited at least one frame. The new check allows the sound in the same frame, which is closer to what a zero delay says. The comment inside OnEnable describes the coroutine restart and needs rewording. The unused `System.Collections` import is harmless and I leave it.

Example: LateTime is 1 and the element is enabled at Time.time 5.0. Before, a coroutine and a wait object are created, and a hover at 5.5 is silent while one at 6.2 plays once the coroutine has flipped the flag. After, no allocation happens; the hover at 5.5 compares 5.5 >= 6.0 and is silent, and the hover at 6.2 compares true and plays. For an untagged element, both versions allow the sound immediately.

A test should enable a guitar-tagged element, hover before and after LateTime, and check that only the later hover plays. It should confirm that re-enabling pushes the window forward. It should also check that an untagged element plays on its first highlight.

@@ -57,8 +57,18 @@
     /// </summary>
     public static event System.Action<UIStateExpansion> OnAnySelected;
 
-    private Coroutine activationCoroutine;
-    private bool canPlaySound;
+    /// <summary>
+    /// Scaled time from which the highlight sound may play. It stays blocked until the first
+    /// OnEnable sets it, without any coroutine.
+    /// </summary>
+    private float soundEnableTime = float.PositiveInfinity;
+    private bool canPlaySound
+    {
+        get
+        {
+            return Time.time >= soundEnableTime;
+        }
+    }
 
     private void Start()
     {
@@ -74,28 +84,16 @@
     {
         IsSelected = false;
         UpdateState(UIState.Normal);
-        // Sound is blocked first and then re-enabled either at once or after the delay; restarting
-        // cancels any pending delay from an earlier enable.
-        canPlaySound = false; 
-        if (gameObject.tag == "UI-Guitar")
+        // Sound waits until a stored scaled time instead of a coroutine, so enabling allocates
+        // nothing; enabling again moves that time and replaces any earlier delay.
+        if (gameObject.CompareTag("UI-Guitar"))
         {
-            if (activationCoroutine != null)
-            {
-                StopCoroutine(activationCoroutine);
-            }
-            activationCoroutine = StartCoroutine(EnableSoundAfterDelay(LateTime));
+            soundEnableTime = Time.time + LateTime;
         }
         else
         {
-            canPlaySound = true;
+            soundEnableTime = float.NegativeInfinity;
         }
-
-    }
-
-    private IEnumerator EnableSoundAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        canPlaySound = true;
     }
 
     /// <summary>
